When `From` gets a sequence whose declared item type is missing or `object`, it reads elements up to the first non-null one to learn the type, then starts the sequence again to wrap simple values. For a lazy source with an expensive start, that work is paid twice, and a source that can only be read once loses its leading elements. Simple values should be read in a single pass, so such a single-use source now keeps all its rows. Re-readable sources must give the same rows, and non-simple rows must still be passed on unbuffered.

The cost sits in the branch of `From` that handles enumerables. When `GetEnumerableItemType` yields null or `object`, the code runs `ienum.Cast<object>().FirstOptional(r => r != null)` to find a runtime type, and that enumeration is then thrown away. If the type turns out to be simple, the block further down calls `values.Cast<object>().Select(...).ToList()`, which starts the source again from its first element. Everything up to and including the first non-null element is therefore produced twice.

For an `object[]` or an `ArrayList` the repeated part is cheap. For a lazy query it can be the bulk of the work. If a filter only finds its first match at the 10,000th item, the first pass evaluates 10,000 items to learn a type, and the second evaluates the same 10,000 again before it reaches new ones. Callers pass results of unknown shape straight into `From`, for instance `ModuleBase` with `result` and `CSScriptBase` with `res`, so loosely typed sequences are probably ordinary input here.

The simplest remedy would be to copy every untyped sequence into a list before looking at it. I reject that because only simple values are copied today; other rows are handed on as the source itself. Buffering them would add memory in proportion to the source and take away whatever laziness the receiving tabular offers. Simple values are different: `ToList` already drains them inside `From`, so carrying on with the enumerator that found the type costs nothing new and delays nothing.

So the untyped case gets its own private path. It opens one enumerator, counts leading nulls until a non-null element appears, and derives the type from that element. If the type is simple, the nulls, the element and the remainder of that same enumerator feed the wrapping step. If it is not, the enumerator is disposed and the source goes on untouched, to be read afresh as now. The wrapping and the choice between dictionary rows and other rows become shared private steps, so the typed and untyped routes cannot drift apart.

Take a lazy sequence of `object` that yields null, 1, 2. Under the present lines the type search pulls null and 1, then the conversion pulls null, 1 and 2, which makes five elements produced for three rows. Under the new lines the search pulls null and 1, the count of nulls is one, and the wrapping emits null, then 1, then pulls only 2. Three elements are produced, and the rows are still `Value` null, 1 and 2 in that order.

A source that can be consumed only once shows a difference in results. Suppose an iterator of `object` dequeues and yields 1, 2, 3. Today the search removes 1 and the conversion sees only 2 and 3, so a row vanishes silently. With a single pass all three arrive. That is the one outcome a caller could notice besides fewer reads, and it is clearly the right one. A single-use sequence of non-simple rows keeps its present behaviour, since curing that would require the buffering I want to avoid.

The null cases need care. An empty or all-null sequence must keep `object` as its type, and `IsSimpleType` must still be asked about it, because I should not assume its answer for `object`. If it did say yes, the replay has to emit exactly the counted nulls and stop, without advancing an enumerator that has already ended. The enumerator also has to stay open until the wrapping has drained it, so the conversion happens inside the `using` block, and an exception thrown midway still surfaces from `From` with the enumerator disposed.

A test should count enumerations and produced elements for a lazy `object` sequence of simple values, expecting one enumeration and each element once. Others should pin the rows for null, 1, 2, for the dequeuing source, and for empty and all-null input. One more should confirm that a sequence of objects holding dictionaries is still read only as far as the first non-null element while its type is being found, which guards against someone later buffering every row.

@@ -2,6 +2,8 @@
  * Singleton factory that turns arbitrary values into ITabular sources. From(object) inspects the
  * source: an existing tabular is returned or renamed, null becomes an empty set, a lone dictionary
  * or non-enumerable value becomes a single row, and other non-string enumerables become the rows.
+ * When the declared item type is missing or object, the first non-null element decides it, and
+ * simple values are then wrapped in that same pass over the source.
  * Row values of a simple type are wrapped as anonymous objects with one Value property. Dictionary
  * rows then go to TabularFromDicts and all others to TabularFromEnumerable; the remaining methods
  * construct specific tabular types directly.
@@ -53,12 +55,10 @@
 			{
 				values = ienum;
 				valueType = ienum.GetType().GetEnumerableItemType();
-				// When the declared item type is missing or object, as for an ArrayList, the first
-				// non-null element's runtime type is used; an empty or all-null sequence stays
-				// object.
+				// When the declared item type is missing or object, as for an ArrayList, the type
+				// has to be read off the elements.
 				if (valueType == null || valueType == typeof(object))
-					valueType = ienum.Cast<object>().FirstOptional(r => r != null)
-						.Map(x => x.GetType()).Reduce(typeof(object));
+					return FromUntypedItems(ienum, name);
 			}
 			else
 			{
@@ -66,14 +66,53 @@
 				valueType = source.GetType();
 			}
 
-			if (valueType.IsSimpleType())
+			return valueType.IsSimpleType()
+				? FromSimpleValues(values.Cast<object>(), name)
+				: FromRows(values, name, valueType);
+		}
+
+		private ITabular FromUntypedItems(IEnumerable source, string name)
+		{
+			Type valueType;
+			using (var items = source.Cast<object>().GetEnumerator())
 			{
-				// For example, [1, 2] becomes rows {Value = 1} and {Value = 2}, and the anonymous
-				// type is then read back as the List's generic argument.
-				var converted = values.Cast<object>().Select(x => new { Value = x }).ToList();
-				values = converted;
-				valueType = converted.GetType().GetGenericArguments()[0];
+				object first = null;
+				var leadingNulls = 0;
+				while (items.MoveNext() && (first = items.Current) == null)
+					leadingNulls++;
+
+				// An empty or all-null sequence stays object.
+				valueType = first?.GetType() ?? typeof(object);
+				// Simple values are copied anyway, so the pass that found the type carries on.
+				if (valueType.IsSimpleType())
+					return FromSimpleValues(Resume(leadingNulls, first, items), name);
 			}
+			// Other rows are not buffered; the source itself is handed over.
+			return FromRows(source, name, valueType);
+		}
+
+		private static IEnumerable<object> Resume(int leadingNulls, object first, IEnumerator<object> rest)
+		{
+			for (var i = 0; i < leadingNulls; i++)
+				yield return null;
+			// Without a non-null element the enumerator has already ended.
+			if (first == null)
+				yield break;
+			yield return first;
+			while (rest.MoveNext())
+				yield return rest.Current;
+		}
+
+		private ITabular FromSimpleValues(IEnumerable<object> values, string name)
+		{
+			// For example, [1, 2] becomes rows {Value = 1} and {Value = 2}, and the anonymous
+			// type is then read back as the List's generic argument.
+			var converted = values.Select(x => new { Value = x }).ToList();
+			return FromRows(converted, name, converted.GetType().GetGenericArguments()[0]);
+		}
+
+		private ITabular FromRows(IEnumerable values, string name, Type valueType)
+		{
 
 			// IsAssignableFrom also routes concrete item types such as Dictionary<string, object>
 			// to the dictionary-based tabular.
